Commands 401 to 404 expose their name as plain text, and a command that has not been named gives an empty string. Anything that lists these commands or uses the name as a caption then shows a blank entry, and the user cannot tell which command it is. For each of these four commands we want a read-only display text: the name when there is one, otherwise the command number with a leading hash, such as #402. It must announce a change when the name is set. The name properties must keep returning and storing exactly what they do today.

The name getters for 401 to 404 all have the same shape: they call Read on the parameter entry and pass the result to Convert.ToString. When Read gives null, the result is an empty string. That is a correct answer to "what is the stored name", but a poor one to "what do I put on the screen". Nothing next to these properties offers a better text, so each screen that shows a command has to invent its own substitute or leave a blank.

The obvious shortcut is to let the name getter itself return the number when the name is empty. I reject that because the same property has a setter. A text box bound to it would show "#402" as if it were the stored name, and an edit that leaves the text in place could write it back as a real name. Reading and writing the setting has to stay faithful, so the caption needs a property of its own without a setter.

I add COMMAND_LABEL_401 to COMMAND_LABEL_404, each beside the name it depends on. Each one reads the name through the existing property and hands it, with its number, to one small private helper, LabelOrNumber. The rule for what counts as unnamed then exists once, and the four getters differ only by suffix, which suits the way these groups are written. RKEYEViewModel derives from RKEYEModel, so it inherits the new properties without any work there, and the constructor taking an IModbusAdapter is not involved.

Take 402 with Read returning null. Today COMMAND_NOME_402 gives an empty string, and that is all a caller can get. Afterwards COMMAND_NOME_402 still gives the empty string, while COMMAND_LABEL_402 gives "#402". With a stored name of "Pump", both properties give "Pump". I treat a name made only of spaces as unnamed too, because it looks just as blank on screen; the label becomes "#402", while the name property still returns the spaces. A real name is passed through without trimming. If the device pads names with NUL characters, IsNullOrWhiteSpace would not count those as blank, so the form in which Read delivers strings still has to be checked.

A derived property is only useful for binding if it announces its changes. The name setter now writes, raises the name's event as before, and then raises the label's event. Both come after Write, so a Write that throws raises neither, and a listener reacting to the label event already reads the new value. Assigning null still reaches Write unchanged, and clearing a name therefore moves the label back to the number. Listeners do see one extra event per name assignment. I expect that to be harmless, since raiseEvent is probably an ordinary property change notification, but I should confirm that it does not look the name up in Parameters, where the label has no entry.

There is one limit I accept. If the stored name changes by some route other than the setter, such as a refresh from the device, the label announces nothing by itself. Whether such a refresh raises the name event at all is decided elsewhere and needs checking. The label's value would still be right whenever it is read, because nothing is stored. For the same reason each label read costs one Read of the name entry, exactly like reading the name.

The comment at the top also needs care. It says that every setter calls raiseEvent with its own name and describes the properties as if each had a key. The labels break that pattern, so I state the exception there: no setter, no entry of their own, and a change event that comes from the name's setter.

A test should pin down the label for a null, an empty, a spaces-only and a real name, and check that the name property returns its plain value in each case. It should also assign a name and expect the name event followed by the label event with the same suffix. Running that for all four numbers matters, because the likeliest mistake in such repeated code is a wrong suffix in one of them.

@@ -6,6 +6,9 @@
  * it to Write on the same entry and then calls raiseEvent with that name, so the change
  * notification follows the write. A field name that appears in several groups uses the same
  * conversion in each group, and only the numeric suffix of the key differs.
+ * The COMMAND_LABEL_ properties are the exception: they are read-only display texts without an
+ * entry of their own, derived from the COMMAND_NOME_ property with the same suffix, whose setter
+ * also raises their change event.
  */
 using it.dratefen.rnet.contracts;
 using it.dratefen.modules;
@@ -149,7 +152,22 @@
     		get{ return Convert.ToString(model.Parameters[nameof(COMMAND_NOME_401)].Read()); }
     		// An assigned null is boxed as null and passed to Write unchanged, and raiseEvent
     		// still runs afterwards.
-    		set{ model.Parameters[nameof(COMMAND_NOME_401)].Write((object)value); raiseEvent(nameof(COMMAND_NOME_401)); }
+    		set{ model.Parameters[nameof(COMMAND_NOME_401)].Write((object)value); raiseEvent(nameof(COMMAND_NOME_401)); raiseEvent(nameof(COMMAND_LABEL_401)); }
+    	}
+    
+    	/// <summary>
+    	/// Display text of command 401: its name, or "#401" while the name is blank.
+    	/// </summary>
+    	public string COMMAND_LABEL_401 {
+    		get{ return LabelOrNumber(COMMAND_NOME_401, 401); }
+    	}
+    
+    	/// <summary>
+    	/// Returns the name unchanged, or the command number with a leading hash when the name is
+    	/// null, empty or only white space.
+    	/// </summary>
+    	private static string LabelOrNumber(string name, int number) {
+    		return string.IsNullOrWhiteSpace(name) ? "#" + number : name;
     	}
     
     	/// <summary>
@@ -275,7 +293,14 @@
     	/// </summary>
     	public string COMMAND_NOME_402 {
     		get{ return Convert.ToString(model.Parameters[nameof(COMMAND_NOME_402)].Read()); }
-    		set{ model.Parameters[nameof(COMMAND_NOME_402)].Write((object)value); raiseEvent(nameof(COMMAND_NOME_402)); }
+    		set{ model.Parameters[nameof(COMMAND_NOME_402)].Write((object)value); raiseEvent(nameof(COMMAND_NOME_402)); raiseEvent(nameof(COMMAND_LABEL_402)); }
+    	}
+    
+    	/// <summary>
+    	/// Display text of command 402: its name, or "#402" while the name is blank.
+    	/// </summary>
+    	public string COMMAND_LABEL_402 {
+    		get{ return LabelOrNumber(COMMAND_NOME_402, 402); }
     	}
     
     	public float COMMAND_RS485_DEVICE_ID_402 {
@@ -383,7 +408,14 @@
     	/// </summary>
     	public string COMMAND_NOME_403 {
     		get{ return Convert.ToString(model.Parameters[nameof(COMMAND_NOME_403)].Read()); }
-    		set{ model.Parameters[nameof(COMMAND_NOME_403)].Write((object)value); raiseEvent(nameof(COMMAND_NOME_403)); }
+    		set{ model.Parameters[nameof(COMMAND_NOME_403)].Write((object)value); raiseEvent(nameof(COMMAND_NOME_403)); raiseEvent(nameof(COMMAND_LABEL_403)); }
+    	}
+    
+    	/// <summary>
+    	/// Display text of command 403: its name, or "#403" while the name is blank.
+    	/// </summary>
+    	public string COMMAND_LABEL_403 {
+    		get{ return LabelOrNumber(COMMAND_NOME_403, 403); }
     	}
     
     	public float COMMAND_RS485_DEVICE_ID_403 {
@@ -492,7 +524,14 @@
     	/// </summary>
     	public string COMMAND_NOME_404 {
     		get{ return Convert.ToString(model.Parameters[nameof(COMMAND_NOME_404)].Read()); }
-    		set{ model.Parameters[nameof(COMMAND_NOME_404)].Write((object)value); raiseEvent(nameof(COMMAND_NOME_404)); }
+    		set{ model.Parameters[nameof(COMMAND_NOME_404)].Write((object)value); raiseEvent(nameof(COMMAND_NOME_404)); raiseEvent(nameof(COMMAND_LABEL_404)); }
+    	}
+    
+    	/// <summary>
+    	/// Display text of command 404: its name, or "#404" while the name is blank.
+    	/// </summary>
+    	public string COMMAND_LABEL_404 {
+    		get{ return LabelOrNumber(COMMAND_NOME_404, 404); }
     	}
     
     	public float COMMAND_RS485_DEVICE_ID_404 {
